The event selector fills its list once, in the constructor. If a component with events is registered, removed or renamed afterwards, the open selector keeps offering the old events and never shows the new ones until the control is created again.

The list should match the registered components each time the selector becomes visible. Hosts that keep it on screen need a public `RefreshEvents` method to update it on demand. An update must not cost the user the current choice: the selected entry stays listed even if its event is gone. Other outdated entries should disappear.

The constructor adds the empty entry to `_sourceData`, asks `Host.Register.FindComponents` for every `IEventSource`, and adds one `EventSourceData` per event. That loop runs only while the control is being constructed, so the list is a snapshot of the registered components at that moment. Any control that lives longer than one short dialog can end up offering events that no longer exist and hiding events that do.

Take a project with one component, `Camera1`, that has an event named `Done`. The constructor produces two entries, one with a null `Address` and one with `Camera1.Done`. If `Camera2`, with its own `Done`, is registered afterwards, the present lines still give those two entries, however often the control is hidden and shown. With the new lines, the next time the control becomes visible the list has three entries: the null one, `Camera1.Done` and `Camera2.Done`.

The obvious fix is to clear `_sourceData` and run the same loop again, but I reject it because of the selection. The XAML probably binds a selector to `EventsView` and its selected item to `SourceData`. A WPF selector drops its selected item when that item leaves the collection, and a two-way binding would then write null into `SourceData`. Merely showing the control could wipe the user's choice, which is worse than a stale list.

So the update has to be a merge. `RefreshEvents` works out which entries should exist now, removes listed entries that are neither available nor selected, and then adds the available entries that are missing. Entries that still apply are never taken out, so a bound selector sees no change to them. When nothing has changed in the registry, the merge touches nothing and raises no collection notifications.

The merge needs a definition of "the same entry", and `EventSourceData` already has a suitable one. `Equals` requires equal events and equal `EventSource` values, and `GetHashCode` uses only the event, so equal entries hash alike and `HashSet` is safe to use. One side effect is that two equal entries are now listed once, whereas the present loop would add both. That can hardly occur in practice, and a selector could not tell them apart anyway. I note the dependency in the comment on `Equals`, because a later change to that method would now also change what a refresh keeps.

The selected entry deserves its own rule. If its component is removed, its event is no longer available, and a strict merge would drop it and probably the value in `SourceData` as well. I keep it in the list, so the user still sees what was configured and decides whether to replace it. Once another entry is selected, the outdated one goes at the next refresh. I don't remove it at the moment the selection changes, because altering the items while a selector is handling its own selection change invites re-entrancy problems.

Renaming follows from the same rules. Suppose `Camera1.Done` is selected and the component is renamed to `Cam`. The present lines go on showing only `Camera1.Done`. After a refresh the list holds the null entry, `Camera1.Done` and `Cam.Done`: the first two stay, and the third is new because its `EventSource` differs. I considered moving `SourceData` over to the new name automatically, but that would modify the host's value just because the control was displayed. The view model for task trigger selection has a `SourceData` property of this same type, so such a silent change could well reach real configuration.

There is one limit I accept. `Address` is computed when an entry is constructed, so if an event object could change its `EventName` while remaining equal to itself, the existing entry would keep the old text. The request is about components that come, go or are renamed, and replacing an equal entry would bring back the selection problem. The merge also assumes that a component returns equal event objects each time `Events` is read. That is probably so, since `Equals` compares events in this way already, but it should be checked against the real event sources.

For the trigger I choose `IsVisibleChanged` rather than `Loaded`. A panel that is collapsed and shown again doesn't raise `Loaded`, yet that is exactly when the user looks at the list afresh. The handler acts only when the new value is true, so hiding the control costs nothing. The first display does a second lookup shortly after the constructor's, which normally finds no difference; that is a small price for not tracking extra state.

Visibility doesn't help a selector that stays on screen while components change. Subscribing to registry notifications would cover that, but I have no basis here for assuming which events `Host.Register` offers. `RefreshEvents` is therefore public, and a host that knows something has changed can call it. It has to be called on the UI thread, as it reads a dependency property and changes a collection that is bound to the interface.

The constructor can use the same method for the initial fill. At that point `_sourceData` is empty, so nothing is stale and every available entry is added in lookup order, with the empty one first, as now. It still runs before `GetDefaultView` and `InitializeComponent`. The `Address` sort is set on the view, so entries added later are placed in sorted order on screen, although they go to the end of the underlying collection.

Failure behaviour matters more now that the lookup runs repeatedly. `FindAvailableEvents` returns a complete list before `RefreshEvents` changes anything, so an exception from the registry or from a component leaves the existing entries alone instead of half merged. I let the exception propagate, as the constructor does today, since an empty or partial list without explanation would be harder to diagnose.

A test should construct the control with one registered source, add a second, call `RefreshEvents`, and expect the second source's events in `EventsView` while the first entry is still the same instance. Further cases should remove an unselected source and expect its entries to vanish, and remove the selected source and expect both `SourceData` and its entry to survive. A last case should refresh twice without any change and check that the collection raises no notifications, because that is what protects the selection in everyday use.

@@ -1,12 +1,15 @@
 /*
- * Builds the list of events a user can pick from: one empty entry, then one entry per event of
- * each component that Host.Register returns for IEventSource. The list is shown through its
+ * Keeps the list of events a user can pick from: one empty entry, then one entry per event of
+ * each component that Host.Register returns for IEventSource. The list is filled on construction
+ * and brought up to date by RefreshEvents, which also runs each time the control becomes visible.
+ * The selected entry stays listed even after its event is gone. The list is shown through its
  * default collection view, sorted by Address. The chosen entry lives in the SourceData dependency
  * property, and OnSelectionChanged raises SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,26 +32,20 @@
     public static readonly DependencyProperty SourceDataProperty =
        DependencyProperty.Register("SourceData", typeof(EventSourceData), typeof(EventSourceSelector), new PropertyMetadata(new EventSourceData(null, null)));
 
+    // Only RefreshEvents changes this list. It is observable, so the view follows each change.
     readonly ICollection<EventSourceData> _sourceData = new ObservableCollection<EventSourceData>();
 
     public event EventHandler SelectionChanged;
 
     public EventSourceSelector()
     {
-      // This entry has a null Event, EventSource and Address and stands for no event.
-      _sourceData.Add(new EventSourceData(null, null));
-
-      foreach (var component in (IApplicationComponent[])Host.Register.FindComponents(typeof(IEventSource)))
-      {
-        foreach (var @event in ((IEventSource)component).Events)
-        {
-          _sourceData.Add(new EventSourceData(component.Handle.Name, @event));
-        }
-      }
+      RefreshEvents();
 
       _sourceDataView = CollectionViewSource.GetDefaultView(_sourceData);
 
       InitializeComponent();
+
+      IsVisibleChanged += HandleIsVisibleChanged;
 
       // The sort is set on the view, so the underlying collection keeps its insertion order.
       EventsView.SortDescriptions.Add(new SortDescription("Address", ListSortDirection.Ascending)); 
@@ -61,10 +58,66 @@
 
     readonly ICollectionView _sourceDataView;
 
+    /// <summary>
+    /// The selected entry. A refresh never takes it out of the list, even if its component is no
+    /// longer registered.
+    /// </summary>
     public EventSourceData SourceData
     {
       get { return (EventSourceData)GetValue(SourceDataProperty); }
       set { SetValue(SourceDataProperty, value); }
+    }
+
+    /// <summary>
+    /// Brings the list in line with the components that are registered now. Call it on the UI
+    /// thread when components change while the control stays visible.
+    /// </summary>
+    public void RefreshEvents()
+    {
+      // The lookup is complete before the list is touched, so an exception from it leaves the list
+      // as it was.
+      var available = FindAvailableEvents();
+      var availableSet = new HashSet<EventSourceData>(available);
+      var selected = SourceData;
+
+      // The list is merged rather than cleared, because a bound selector loses its selected item
+      // as soon as that item leaves the list.
+      var stale = _sourceData
+        .Where(item => !availableSet.Contains(item) && !item.Equals(selected))
+        .ToList();
+      foreach (var entry in stale)
+      {
+        _sourceData.Remove(entry);
+      }
+
+      var listed = new HashSet<EventSourceData>(_sourceData);
+      foreach (var entry in available)
+      {
+        if (listed.Add(entry))
+          _sourceData.Add(entry);
+      }
+    }
+
+    static List<EventSourceData> FindAvailableEvents()
+    {
+      // The first entry has a null Event, EventSource and Address and stands for no event.
+      var available = new List<EventSourceData> { new EventSourceData(null, null) };
+
+      foreach (var component in (IApplicationComponent[])Host.Register.FindComponents(typeof(IEventSource)))
+      {
+        foreach (var @event in ((IEventSource)component).Events)
+        {
+          available.Add(new EventSourceData(component.Handle.Name, @event));
+        }
+      }
+
+      return available;
+    }
+
+    void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if ((bool)e.NewValue)
+        RefreshEvents();
     }
 
     protected virtual void OnSelectionChanged(EventArgs e)
@@ -99,6 +152,8 @@
       /// <summary>
       /// Entries match when their events are equal and their sources are equal. With a null Event,
       /// an entry matches only another entry whose event and source are both null.
+      /// RefreshEvents relies on this to tell which entries still apply, so the events of a renamed
+      /// component count as new entries.
       /// </summary>
       public override bool Equals(object obj)
       {
